BoostOperate.Start changes the border list in place but never says which maps it put there. The new maps land at both ends of the list, so a caller that wants to treat boost maps apart from the earlier ones has to work that out itself. Callers should be able to learn exactly which maps a run contributed, in list order. The resulting border list and existing calls must stay as they are.

Start is void, and its only output is the Borders list it modifies. Second2 builds the new maps with BordersChange, lets BoostAttacks apply them to whatever is in Borders, and then places them: at index 0 when bottom is set, at the end otherwise. The set of new maps is known exactly inside Second2, as the keys of baseCrip, and it is lost when the method returns. A caller holding Borders afterwards sees one flat list with new maps on both sides of the old ones and nothing to mark the boundaries.

A caller could copy Borders beforehand and compare, but that repeats work Second2 has already done and makes the caller depend on the placement rule. Returning two counts would be smaller, yet it ties the caller to the same rule, and the counts go stale as soon as something else touches Borders. I prefer to hand back the maps themselves: Second2 returns the ones it placed, and Start joins both groups into one list. The list does not mark which group a map came from; it only answers which maps are new, and that is the question that has no answer today.

Order needs some care. With bottom set, each map goes to index 0 in turn, so the group stands in Borders in reverse enumeration order. If I simply copied baseCrip.Keys, the returned list would disagree with Borders for the normal group. So I mirror the placement in the same loop: insert at 0 in both lists, or add to both. The two then agree whatever order the dictionary enumerates in. Take Borders holding P and Q, normal maps enumerated as n1 then n2, and one cloud map c1. Under the present lines Borders becomes n2, n1, P, Q, c1 and the caller gets nothing back. Under the new lines Borders is the same, and Start returns n2, n1, c1.

The boosts must not move. BoostAttacks still runs before the loop that places the maps, so a group's maps do not boost each other, and the normal pass still runs before the cloud pass, which needs the normal maps in Borders. When both groups are empty, neither loop runs and the result is an empty list, never null, so a caller can iterate it without a check. The exception for a null Cs stays. CloudSystem calls Start as a plain statement after its own null check, so it compiles unchanged and simply ignores the result.

A test should pin down the example above: the final content of Borders, the returned list in the same relative order, and that P and Q are absent from it. A second case with only cloud entries should return just those maps in the order they stand at the end of Borders, and a case with no boost entries should return an empty list and leave Borders alone.

@@ -22,7 +22,12 @@
         /// Fills the two groups and runs both passes; Borders is changed in place, and a null Cs
         /// throws before anything is read.
         /// </summary>
-        internal static void Start(List<ICipe> Cs, List<PalletMap> Borders, PalletName pn)
+        /// <returns>
+        /// The maps this call put into Borders, in the order they stand there: the normal group
+        /// first, then the cloud group. Empty when no entry has BoostData. The list is separate
+        /// from Borders, so the caller may change it freely.
+        /// </returns>
+        internal static List<PalletMap> Start(List<ICipe> Cs, List<PalletMap> Borders, PalletName pn)
         {
             if (Cs == null)
             {
@@ -46,29 +51,40 @@
             }
             // The normal pass must come first: its maps are inserted with bottom set, and the
             // cloud pass that follows then boosts them as well.
-            Second2(Borders, bstock, true);
-            Second2(Borders, cld_bstock, false);
+            var added = Second2(Borders, bstock, true);
+            added.AddRange(Second2(Borders, cld_bstock, false));
+            return added;
         }
 
-        private static void Second2(List<PalletMap> Borders, Dictionary<ICipe, byte> tank, bool bottom)
+        /// <summary>
+        /// Builds the maps of one group, boosts what is already in Borders with them, and then
+        /// places them at the front (bottom set) or at the end. Returns the placed maps in the
+        /// order they have in Borders.
+        /// </summary>
+        private static List<PalletMap> Second2(List<PalletMap> Borders, Dictionary<ICipe, byte> tank, bool bottom)
         {
             var baseCrip = BordersChange(tank);
             // Boosts are applied before the new maps join Borders, so none of them boosts itself
             // or another map from the same group.
             BoostAttacks(Borders, baseCrip, bottom);
+            var added = new List<PalletMap>();
             foreach (var br in baseCrip.Keys)
             {
                 if (bottom)
                 {
                     // Each map goes to index 0 in turn, so the group ends up in reverse
-                    // enumeration order, with the last key first.
+                    // enumeration order, with the last key first. The returned list is filled
+                    // the same way to keep both orders equal.
                     Borders.Insert(0, br);
+                    added.Insert(0, br);
                 }
                 else
                 {
                     Borders.Add(br);
+                    added.Add(br);
                 }
             }
+            return added;
         }
 
         /// <summary>
